The view and edit detail layouts are built by two near-identical methods. Each sorts the generated fields by Group, tracks its own row and column counters, and looks each field up again with IndexOf to find where its group ends. Only the per-field control call and one extra inner row div differ between them. A fix to the grouping in one method can easily be missed in the other. The group layout should exist once, with a simpler way of giving each field its group size. The generated markup must stay exactly as it is today.

GenHTMLViewControls and GenHTMLEditControls share almost all of their work. Each reads txtTheme.Text in lower case and keeps only the properties with IsGen. Each sorts them by Group and then walks the list with two counters, currentRowCount and currentColumnCount. For every field it builds the label string "@Localizer[\"" + ClassName + "_Label_" + PropertyName + "\"]" and hands the field to a CommonService method together with the current group size. The view method calls ConvertToViewDetailHTMLControl and the edit method calls ConvertToEditDetailHTMLControl. The edit method also wraps the fields in one more `<div class="row">` with its closing tag. Apart from the spelling of the empty title local, mastertitle against masterTitle, the rest matches line for line, including the warning alert for an empty list.

The counter logic is harder to follow than it needs to be. It sets currentColumnCount by counting the whole list for the first group. When currentRowCount reaches that count, it calls IndexOf on the current item to find its position, checks that another item follows, and then counts the whole list again for the next group. The comments admit how fragile this is. One says that counting the whole group only works because the list was sorted first. Another explains that IndexOf relies on reference equality because PropertyGenInfo does not override Equals. All of this exists to answer one question per field: how many fields share its group. The answer is then passed on as the column count.

Because the list is already sorted by Group, each group's fields sit next to each other. GroupBy over the sorted list gives the same groups in the same order, with each group's elements in their original order, and its Count is exactly the number the old code got from `Count(u => u.Group == group)`. GroupBy keys with the default equality comparer. That agrees with `==` on the Group values as long as Group is a normal value or string type, which the OrderBy on it suggests. With GroupBy, the row counter, the IndexOf lookup, the boundary check and the repeated counting all go away. What is left is a loop over groups with an inner loop over the fields of each group.

For the duplication, I turn the body of GenHTMLViewControls into a shared helper, GenGroupedControls. It takes the property list, a flag for the extra inner row, and a callback that emits one control. The callback receives the output list, the field, the group size, the label string and the lower-cased theme. GenHTMLViewControls and GenHTMLEditControls become short wrappers that each pass a lambda calling their own CommonService method with genInf, the empty title local and genApp.ListClass. The helper keeps everything else: the theme lookup, the IsGen filter, the sort, the outer row and col-md-12 divs, and the warning alert for an empty list.

I considered keeping the methods separate and only adding a shared "column count for this item" function. That would leave two copies of the wrapping divs, the empty-list branch and the label string, and those are exactly the parts that would drift apart. I also considered a boolean inside one method that picks between the two CommonService calls. That would hide the dependency on genInf and genApp.ListClass inside the helper. It would also turn the helper into a switch that grows with every new layout. A delegate keeps the layout generic and leaves the choice of control with the method that knows which page it builds. Action is in System, which the file already imports, so no new import is needed.

The inner row stays a plain bool, because it is the only structural difference. When it is set, the helper writes the `<div class="row">` line with its fifteen-space indentation right after the col-md-12 opening. It writes the matching `</div>` line before the col-md-12 closing. These are the same strings and positions the edit method uses today. When the list is empty, the helper returns only the alert, as both methods do now, so the edit page still gets no inner row in that case.

The order of evaluation hardly changes. txtTheme.Text is still read once per call, before any output. genApp.ListClass is still read once per field, now inside the lambda when it runs, as it was read at each CommonService call before. The title local is still declared in each caller with the same name it had there and captured by the lambda, so the value passed down is the same.

Take groups [1, 1, 1, 2, 2]. Under the current code, currentColumnCount starts at 3, the first three fields are emitted with 3, and at the third IndexOf returns 2. Since 2 < 4, the counter resets and the count becomes 2 for group 2, so the last two fields are emitted with 2. At the fifth field IndexOf returns 4, which is not less than 4, so nothing resets. Under the new loop, GroupBy yields a group with key 1 and three elements, then a group with key 2 and two elements. The fields come out with 3, 3, 3, 2, 2 in the same order. The markup is identical.

Now take properties whose Group values arrive as [2, 1, 2] with IsGen set on all. The sort makes that [1, 2, 2], and both versions emit the group-1 field with 1 and the two group-2 fields with 2. A single property in group 5 is emitted with 1 either way. If IsGen is false everywhere, both versions produce only the "No implemented content." alert line.

One subtle case in the old code is worth noting. If two fields shared a reference, IndexOf would always return the first position. The list is freshly built from listP, so that would need the same instance twice in ListProperty, which is probably never the case. The new loop does not depend on identity at all, so this concern simply disappears. I do not need to keep a comment about it.

The callers keep working without change. The edit-page and view-page builders call GenHTMLViewControls(listP, task) and GenHTMLEditControls(listP, task) and add the result to their lists. The signatures and return types of both methods stay as they are, and GenGroupedControls is a new private method that nothing else depends on. The existing summary of GenHTMLEditControls, "same group layout as GenHTMLViewControls, but with edit controls and an extra inner row div", stays true. I move the detailed explanation of the column sizing onto the helper, where the logic now lives, and point the view method's summary there.

The comments tied to the old counters, about counting the whole group and about IndexOf comparing references, describe code that no longer exists, so they go with it. In their place I add a short comment on the GroupBy loop. It says the sorted order of groups and of fields inside each group is kept, and that the group's count is the width every field in it shares. That comment replaces the two older explanations.

A test should render both layouts for a fixed property list with mixed groups and compare the lines exactly. In particular it should check the column count passed for each field, and that the inner row div appears only in the edit output, right after the col-md-12 opening, with its closing line just before the col-md-12 closing.

The test should also cover an empty or all-non-generated list for both methods, expecting just the alert line. It should include one unsorted Group sequence to show that the sort still happens before grouping. If there are saved snapshots of generated views, they should match byte for byte, since nothing in the emitted text changes.

@@ -158,53 +158,52 @@
         }
 
         /// <summary>
-        /// Lays out read-only fields in Bootstrap rows. Sorting by Group keeps each group
-        /// contiguous, and OrderBy is stable, so order inside a group is kept. Every field in a
-        /// group gets col-md-(12 / group size), so groups [1,1,1,2,2] give three col-md-4 fields
-        /// and then two col-md-6 fields.
+        /// Lays out read-only fields in Bootstrap rows, using the group layout of
+        /// GenGroupedControls.
         /// </summary>
         private List<string> GenHTMLViewControls(List<PropertyGenInfo> listP, GenCodeInfo genInf)
         {
+            string mastertitle = "";
+            return GenGroupedControls(listP, false, (arr, item, columnCount, resFileStr, sTheme) =>
+                CommonService.ConvertToViewDetailHTMLControl(arr, item, genInf, mastertitle, genApp.ListClass, columnCount, resFileStr, sTheme));
+        }
+
+        /// <summary>
+        /// Lays out generated fields in Bootstrap rows for both the view and the edit layout.
+        /// Sorting by Group keeps each group contiguous, and OrderBy is stable, so order inside a
+        /// group is kept. Every field in a group gets col-md-(12 / group size), so groups
+        /// [1,1,1,2,2] give three col-md-4 fields and then two col-md-6 fields. innerRow wraps the
+        /// fields in an extra row div, as the edit layout needs. addControl receives the output
+        /// list, the field, the group size, the label resource string and the lower-cased theme.
+        /// </summary>
+        private List<string> GenGroupedControls(List<PropertyGenInfo> listP, bool innerRow, Action<List<string>, PropertyGenInfo, int, string, string> addControl)
+        {
             var sTheme = txtTheme.Text.ToLower();
             var arr = new List<string>();
             var listPropertySelect = listP.Where(u => u.IsGen).OrderBy(u => u.Group).ToList();
 
-            int currentColumnCount;
-            int currentRowCount;
-            string mastertitle = "";
-            string resFileStr;
             if (listPropertySelect.Count > 0)
             {
-                var group = listPropertySelect[0].Group;
-                // Counts the whole group, not the fields left in it, which is why the list must be
-                // sorted first.
-                currentColumnCount = listPropertySelect.Count(u => u.Group == group);
-                currentRowCount = 0;
-
-
                 arr.Add(string.Format("{0}","        <div class=\"row\"> "));
                 arr.Add(string.Format("{0}","            <div class=\"col-md-12\"> "));
-                foreach (var item in listPropertySelect)
+                if (innerRow)
                 {
-                    currentRowCount += 1;
-                    resFileStr = "@Localizer[\"" + item.ClassName + "_Label_" + item.PropertyName + "\"]";
-                    CommonService.ConvertToViewDetailHTMLControl(arr, item, genInf, mastertitle, genApp.ListClass, currentColumnCount, resFileStr, sTheme);
-
-                    // The last field of the group has been reached, so reset the counter and size
-                    // the next group. This is skipped after the final field, when there is no next
-                    // group.
-                    if (currentRowCount == currentColumnCount)
+                    arr.Add(string.Format("{0}","               <div class=\"row\"> "));
+                }
+                // GroupBy keeps the sorted order of the groups and of the fields inside each one.
+                // The count covers the whole group, which is the width every field in it shares.
+                foreach (var group in listPropertySelect.GroupBy(u => u.Group))
+                {
+                    var currentColumnCount = group.Count();
+                    foreach (var item in group)
                     {
-                        // IndexOf compares references here, because PropertyGenInfo does not
-                        // override Equals, so it finds this exact item.
-                        var index = listPropertySelect.IndexOf(item);
-                        if (index < listPropertySelect.Count - 1)
-                        {
-                            currentRowCount = 0;
-                            group = listPropertySelect[index + 1].Group;
-                            currentColumnCount = listPropertySelect.Count(u => u.Group == group);
-                        }
+                        var resFileStr = "@Localizer[\"" + item.ClassName + "_Label_" + item.PropertyName + "\"]";
+                        addControl(arr, item, currentColumnCount, resFileStr, sTheme);
                     }
+                }
+                if (innerRow)
+                {
+                    arr.Add(string.Format("{0}","               </div> "));
                 }
                 arr.Add(string.Format("{0}","            </div> "));
                 arr.Add(string.Format("{0}","        </div> "));
@@ -226,52 +225,9 @@
         /// </summary>
         private List<string> GenHTMLEditControls(List<PropertyGenInfo> listP, GenCodeInfo genInf)
         {
-            var sTheme = txtTheme.Text.ToLower();
-            var arr = new List<string>();
-            var listPropertySelect = listP.Where(u => u.IsGen).OrderBy(u => u.Group).ToList();
-
-            int currentColumnCount;
-            int currentRowCount;
             string masterTitle = "";
-            string resFileStr;
-            if (listPropertySelect.Count > 0)
-            {
-                var group = listPropertySelect[0].Group;
-                currentColumnCount = listPropertySelect.Count(u => u.Group == group);
-                currentRowCount = 0;
-
-
-                arr.Add(string.Format("{0}","        <div class=\"row\"> "));
-                arr.Add(string.Format("{0}","            <div class=\"col-md-12\"> "));
-                arr.Add(string.Format("{0}","               <div class=\"row\"> "));
-                foreach (var item in listPropertySelect)
-                {
-                    currentRowCount += 1;
-                    resFileStr = "@Localizer[\"" + item.ClassName + "_Label_" + item.PropertyName + "\"]";
-                    CommonService.ConvertToEditDetailHTMLControl(arr, item, genInf, masterTitle, genApp.ListClass, currentColumnCount, resFileStr, sTheme);
-
-                    if (currentRowCount == currentColumnCount)
-                    {
-                        var index = listPropertySelect.IndexOf(item);
-                        if (index < listPropertySelect.Count - 1)
-                        {
-                            currentRowCount = 0;
-                            group = listPropertySelect[index + 1].Group;
-                            currentColumnCount = listPropertySelect.Count(u => u.Group == group);
-                        }
-                    }
-                }
-                arr.Add(string.Format("{0}","               </div> "));
-                arr.Add(string.Format("{0}","            </div> "));
-                arr.Add(string.Format("{0}","        </div> "));
-
-            }
-            else
-            {
-                arr.Add(string.Format("{0}","        <div class=\"alert alert-warning\" role=\"alert\">No implemented content. </div>"));
-            }
-
-            return arr;
+            return GenGroupedControls(listP, true, (arr, item, columnCount, resFileStr, sTheme) =>
+                CommonService.ConvertToEditDetailHTMLControl(arr, item, genInf, masterTitle, genApp.ListClass, columnCount, resFileStr, sTheme));
         }
 
         private void GenHTMLViewTestFile(GenCodeInfo task)
